A rated chord-change cell shows its chords-per-minute score and a colour for the rating, but nothing tells the player how near the next rating is. A score of 20 and a score of 39 get the same colours, although one has just entered the medium range and the other is about to leave it. Rated cells should also carry a small progress bar towards the next rating, full once the top rating is reached and dimmed along with cells outside the current step. Cells without a rating get no bar. Scores, rating limits, colours and icons stay as they are, and existing prefabs must work without being rewired.

The score is already sorted into a rating by ChordsPerMinuteToCellState. From 60 up it is excellent, from 40 good, from 20 medium, and everything lower is bad. That result goes into cellState, and the number itself goes into the label. Past that point the position of the score within its range is gone. A player practising a change sees the colour jump at 20, 40 and 60 and nothing between the jumps except the number, which only helps someone who knows where the limits lie.

The limits exist only as literals inside an if chain, and the chain answers just one question, which rating applies. A progress value needs both ends of the range. If I wrote a second chain beside the first, 20, 40 and 60 would stand in two places and could drift apart, leaving a cell in the good colours with a bar measured against some other limit. I prefer to turn the chain into a small table of bands, each holding its state, its lower limit and the limit of the next rating, and to read both the state and the progress from the same band.

The order of the table matters. It runs from the best rating to the worst, and the search returns the first band whose lower limit the score reaches, which is exactly how the chain reads today. The last band is returned without any comparison, because the present else branch catches everything under 20, negatives included. If the search compared against 0 there, a negative score would match nothing. Progress is clamped as well, so such a score gives an empty bar and not a negative width.

With a score of 45, the present code picks the good state and writes 45 in the label. The new code does the same and also works out (45 - 40) / (60 - 40), so a quarter of the bar is filled. With 39, the state is medium both before and after, and the bar stands at 19 out of 20, or 95 percent. One more chord per minute makes it 40, the colours change to good, and the bar starts again from empty.

That restart is deliberate. Measuring from 0 to 60 across all the ratings would avoid it, but then 39 would fill 65 percent and say nothing about the good rating being one step away. An empty bar does need to be recognisable as a bar, though, or a cell at exactly 40 would look as if it had none. So there is a faint track across the full width with the fill on top of it.

The excellent band has no rating above it. I give it equal lower and upper limits and treat that as complete, so 60 and 140 both show a full bar. Hiding the bar there would be the other option, but then the best cells would look as if they lacked something the weaker ones have.

The bar follows the same route as the icons. UpdateView derives their visibility from cellState on every render, and the bar's visibility comes from there too. That matters because a cell object can be rendered again in another role: a row cell sets IsLocked and Chords, and may also call ShowCreator on its activity cell. A cell that showed a score and then becomes a creator cell has to lose its bar, and deriving it from the state covers that without a reset in each branch.

Only the four result states show the bar. For every other state the track is switched off if it exists, and it is not created if it does not. ratingProgress may then hold an old value, but it is read only for result states, and those are reached only right after it has been set.

The next question is where the bar objects come from. Following lockIcon and createIcon strictly would mean two more inspector-bound references, but every existing prefab would have them empty and would either fail or show no bar. So the references are optional. A prefab can supply its own track and fill, and anything missing is built on first use. Because they are serialized, a cell cloned from one that has already been rendered should carry references to its own copies and not build a second bar over the first.

The size has to follow the cell. The basic panel assigns cellSize from a computed width and height, so a fixed thickness could look heavy on a small cell and thin on a large one. I anchor the track along the bottom edge and give its height as a fraction of the cell, and I express the fill's width purely through its right anchor. The bar then stretches with the cell, and there is no need to read cellSize or to render again after a resize.

Generated objects also have to stay out of the way of what is already in the cell. They take the cell's layer, are marked to be ignored by layout groups, and go in as the last child so that the existing children keep their indices. They draw above the label as a result, which is acceptable for a thin strip at the bottom edge. Clicks landing on the bar should still bubble up to a handler on the cell, though that is worth a try in the scene.

For colour I reuse the text colour of the rating. It is presumably chosen to be readable on that background, so no new colour pairs have to be set up in every prefab. The bar's alpha is multiplied by the alpha of the background, which means a cell outside the current step dims its bar by notIncludedAlpha just as it dims its background. The track takes a further fraction of that. The new settings have initial values, so prefabs saved without them should pick those up.

UpdateView has to update the bar before UpdateColors runs, because the first rated render creates the images and they need their colours in that same pass. The colouring step does nothing when the images do not exist, which is the normal case for a cell that has never had a rating. The background lookup uses GetComponent on the cell itself, so an Image on a child cannot be mistaken for it.

A test should pin the ratings at 19, 20, 39, 40, 59 and 60 plus one negative score, since the if chain is being replaced and those results must not move. It should also check the fill at 20, 39, 45 and 60, which is 0, 0.95, 0.25 and 1. Last, it should render a rated cell, call ShowCreator on it and see the bar disappear, then render a rating again and find a single bar.

@@ -1,9 +1,10 @@
 /*
  * Draws one chord-change exercise cell: a background colour, a label with the chords-per-minute
- * score of the first history entry, and lock, forbidden or create icons. RenderAssesment, called
- * through the base RenderActivity, sorts the cell into a CellState using IsLocked, Chords and the
- * activity's history. UpdateView then toggles the icons, and UpdateColors picks colours for that
- * state, dimming the background when the cell is outside the current step. The owner must set
+ * score of the first history entry, a bar with the progress towards the next rating, and lock,
+ * forbidden or create icons. RenderAssesment, called through the base RenderActivity, sorts the
+ * cell into a CellState using IsLocked, Chords and the activity's history. UpdateView then toggles
+ * the icons and the progress bar, and UpdateColors picks colours for that state, dimming the
+ * background and the bar when the cell is outside the current step. The owner must set
  * Chords, IsLocked and IsIncludedInCurrentStep before RenderActivity, because rendering reads them
  * at once.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Visual states of a cell; each maps to icon visibility in UpdateView and a colour pair in
-        /// UpdateColors.
+        /// UpdateColors. Only the four result states show the progress bar.
         /// </summary>
         enum CellState
         {
@@ -35,6 +36,47 @@
             ExcellentResult
         }
 
+        /// <summary>
+        /// A range of chords-per-minute scores that share one rating. LowerBound is inclusive;
+        /// UpperBound is the score at which the next rating starts. The top rating has no next one
+        /// and uses the same value for both.
+        /// </summary>
+        struct RatingBand
+        {
+            public readonly CellState State;
+            public readonly int LowerBound;
+            public readonly int UpperBound;
+
+            public RatingBand(CellState state, int lowerBound, int upperBound)
+            {
+                State = state;
+                LowerBound = lowerBound;
+                UpperBound = upperBound;
+            }
+
+            /// <summary>
+            /// Position of a score within the band, from 0 to 1; always 1 for the top rating.
+            /// </summary>
+            public float GetProgress(int cpm)
+            {
+                if (UpperBound <= LowerBound)
+                {
+                    return 1f;
+                }
+
+                return Mathf.InverseLerp(LowerBound, UpperBound, cpm);
+            }
+        }
+
+        // Ordered from the best rating to the worst; FindRatingBand relies on this order.
+        static readonly RatingBand[] ratingBands =
+        {
+            new RatingBand(CellState.ExcellentResult, 60, 60),
+            new RatingBand(CellState.GoodResult, 40, 60),
+            new RatingBand(CellState.MediumResult, 20, 40),
+            new RatingBand(CellState.BadResult, 0, 20)
+        };
+
         //---------------------------------------------
         // Parameters
         //---------------------------------------------
@@ -61,11 +103,26 @@
 
         /// <summary>
         /// Background alpha for cells not included in the current step; included cells are drawn at
-        /// full opacity.
+        /// full opacity. The progress bar is dimmed by the same factor.
         /// </summary>
         [SerializeField]
         private float notIncludedAlpha;
 
+        [Header("Progress bar")]
+        /// <summary>
+        /// Height of a generated progress bar as a fraction of the cell height.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float progressBarHeight = 0.08f;
+
+        /// <summary>
+        /// Opacity of the unfilled part of the bar relative to the filled part.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float progressTrackAlpha = 0.25f;
+
         #endregion
 
         //---------------------------------------------
@@ -84,6 +141,19 @@
 
         [SerializeField]
         private GameObject createIcon;
+
+        /// <summary>
+        /// Full-width background of the progress bar. Optional: created on first use when empty.
+        /// </summary>
+        [SerializeField]
+        private Image progressTrack;
+
+        /// <summary>
+        /// Filled part of the progress bar, a child of the track. Optional: created on first use
+        /// when empty.
+        /// </summary>
+        [SerializeField]
+        private Image progressFill;
 
         #endregion
 
@@ -95,6 +165,8 @@
         bool isLocked = false;
         bool isIncludedInCurrentStep = false;
         CellState cellState;
+        // Progress towards the next rating, from 0 to 1; only meaningful in the result states.
+        float ratingProgress;
         #endregion
 
         //---------------------------------------------
@@ -143,7 +215,9 @@
                         // shows "45" in the good colours.
                         var result = activity.History.First() as ChordChangeExerciseActivityResult;
                         assessmentLabel.text = string.Format("{0}", result.ChordsPerMinute);
-                        cellState = ChordsPerMinuteToCellState(result.ChordsPerMinute);
+                        var band = FindRatingBand(result.ChordsPerMinute);
+                        cellState = band.State;
+                        ratingProgress = band.GetProgress(result.ChordsPerMinute);
                     }
                     else
                     {
@@ -197,6 +271,9 @@
             lockIcon.SetActive(cellState == CellState.Locked);
             createIcon.SetActive(cellState == CellState.Creator);
 
+            // Before UpdateColors, so that a bar created here gets its colours in the same pass.
+            UpdateProgressBar();
+
             UpdateColors();
         }
 
@@ -267,30 +344,119 @@
             // Colours go to the Image on this same GameObject, which must have one.
             gameObject.GetComponent<Image>().color = bgColor;
             assessmentLabel.color = textColor;
+            UpdateProgressBarColors(textColor, bgColor.a);
         }
 
         /// <summary>
         /// Thresholds are inclusive: 60 and up is excellent, 40 to 59 good, 20 to 39 medium, and
         /// anything lower, including 0 or negatives, is bad. For example, 39 is medium.
         /// </summary>
-        static CellState ChordsPerMinuteToCellState(int cpm)
-        {
-            if (cpm >= 60)
-            {
-                return CellState.ExcellentResult;
-            }
-            else if (cpm >= 40)
-            {
-                return CellState.GoodResult;
-            }
-            else if (cpm >= 20)
-            {
-                return CellState.MediumResult;
-            }
-            else
-            {
-                return CellState.BadResult;
-            }
+        static RatingBand FindRatingBand(int cpm)
+        {
+            int last = ratingBands.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (cpm >= ratingBands[i].LowerBound)
+                {
+                    return ratingBands[i];
+                }
+            }
+
+            // The lowest band takes every remaining score, even one below its lower bound.
+            return ratingBands[last];
+        }
+
+        static bool IsRated(CellState state)
+        {
+            switch (state)
+            {
+                case CellState.BadResult:
+                case CellState.MediumResult:
+                case CellState.GoodResult:
+                case CellState.ExcellentResult:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
+        //---------------------------------------------
+        // Progress bar
+        //---------------------------------------------
+        #region Progress bar
+
+        void UpdateProgressBar()
+        {
+            if (!IsRated(cellState))
+            {
+                // A cell that never had a rating has no bar yet, and none is created for it.
+                if (progressTrack != null)
+                {
+                    progressTrack.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            EnsureProgressBar();
+            progressTrack.gameObject.SetActive(true);
+            // The fill grows from the left edge of the track; e.g. 45 chords per minute covers a
+            // quarter of the way from 40 to 60.
+            StretchFromCorner(progressFill.rectTransform, ratingProgress, 1f);
+        }
+
+        /// <summary>
+        /// Paints the bar in the label's colour, dimmed by the alpha of the cell's background.
+        /// </summary>
+        void UpdateProgressBarColors(Color color, float alpha)
+        {
+            if (progressTrack == null || progressFill == null)
+            {
+                return;
+            }
+
+            color.a *= alpha;
+            progressFill.color = color;
+
+            color.a *= progressTrackAlpha;
+            progressTrack.color = color;
+        }
+
+        void EnsureProgressBar()
+        {
+            if (progressTrack == null)
+            {
+                progressTrack = CreateBarImage("ProgressTrack", transform);
+                StretchFromCorner(progressTrack.rectTransform, 1f, progressBarHeight);
+            }
+
+            if (progressFill == null)
+            {
+                progressFill = CreateBarImage("ProgressFill", progressTrack.transform);
+            }
+        }
+
+        Image CreateBarImage(string objectName, Transform parent)
+        {
+            var bar = new GameObject(objectName, typeof(RectTransform));
+            bar.layer = gameObject.layer;
+            bar.transform.SetParent(parent, false);
+            // Keeps a layout group on the cell from moving or resizing the bar.
+            bar.AddComponent<LayoutElement>().ignoreLayout = true;
+            return bar.AddComponent<Image>();
+        }
+
+        /// <summary>
+        /// Makes the rect cover the given fractions of its parent, starting at the bottom left.
+        /// </summary>
+        static void StretchFromCorner(RectTransform rect, float width, float height)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = new Vector2(width, height);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         #endregion
